The inter-frame timeout is fixed when a multi-part message is created, so changing the configured InterFrameTimeout while a transfer is under way does nothing for that transfer. The current setting should apply whenever the timeout is next started or reset, without disturbing a countdown already running.

The constructor copies `InterFrameTimeout.TotalMilliseconds` into the timer, and its comment says outright that later configuration changes have no effect. `StartTimeoutTimer` and `ResetTimeoutTimer` only start the timer, so every arming reuses that first value. If the configuration goes from 150 ms to 500 ms in the middle of a transfer, the next arming still expires after 150 ms. With the new lines it expires after 500 ms.

The natural moment to read the setting is when the timer is armed. The message classes for receiving and sending both start the timer through the base class, and the sending one also resets it, so doing this in the base covers them without touching either. Passing an interval into the start call would make each caller fetch a value that the base already holds in `IsoTpConfiguration`. The constructor keeps its initial interval, but its comment has to change because it is no longer the only read.

The subtle case is a start while the timer is already counting. Today that leaves the countdown alone, whereas assigning `Interval` on an enabled `System.Timers.Timer` restarts it. `UpdateTimeoutInterval` therefore assigns only when the timer is not enabled: with 100 ms gone out of 150, a second start still expires 50 ms later, and the 500 ms setting waits for the next arming. A reset stops the timer first, so it always picks up the current value.

One visible consequence is that a timeout changed to zero or a negative value now throws `ArgumentException` from the `Interval` setter at the next arming, where it used to be ignored. In a reset the timer is already stopped by then and stays stopped. I prefer that to silently running on an outdated value. Tests should pin down a changed timeout taking effect on both start and reset, an unchanged one behaving as before, and a repeated start not extending a running countdown.

@@ -24,8 +24,8 @@
 
             timerLock = new Nito.AsyncEx.AsyncLock();
 
-            // The interval is read from the configuration only here. With an InterFrameTimeout of
-            // 150 ms the interval is 150.0, and later configuration changes do not affect it.
+            // This is only the initial interval. With an InterFrameTimeout of 150 ms it is 150.0,
+            // and a later configuration change applies from the next start or reset.
             timeoutTimer = new Timer(isoTpConfiguration.InterFrameTimeout.TotalMilliseconds);
             // The timer is created disarmed, and nothing counts until StartTimeoutTimer or
             // ResetTimeoutTimer is called.
@@ -146,6 +146,7 @@
                 // Stop before Start restarts the countdown from a full interval, because starting
                 // a timer that is already enabled does not restart it.
                 timeoutTimer.Stop();
+                UpdateTimeoutInterval();
                 timeoutTimer.Start();
             }
         }
@@ -159,6 +160,7 @@
             {
                 if (timeoutTimer != null)
                 {
+                    UpdateTimeoutInterval();
                     timeoutTimer.Start();
                 }
             }
@@ -192,6 +194,19 @@
             AfterTimeoutEventHook();
         }
 
+        /// <summary>
+        /// This function applies the currently configured inter-frame timeout to the timer.
+        /// </summary>
+        private void UpdateTimeoutInterval()
+        {
+            // Setting the interval of an enabled timer restarts its countdown, so a running timer
+            // keeps its interval until it is armed again.
+            if (!timeoutTimer.Enabled)
+            {
+                timeoutTimer.Interval = IsoTpConfiguration.InterFrameTimeout.TotalMilliseconds;
+            }
+        }
+
         #endregion Methods
 
         #region Fields
